The planning coverage checks one mixed folder only, where two library files are due for download and the main executable is not. Nothing pins the plain situations: a folder that is already current, an empty one, or one where a single file, the executable included, has changed. Those should be covered too, so a planner that downloads too much or never replaces the executable is caught.

The one planning test ends by expecting exactly lib/Core.dll and lib/Windows.dll, with a size sum of 50. That is a good mixed case, but it is a single outcome. A planner that always skipped VirtualDeskManager.exe, or one that simply returned the two library files whatever the folder held, would satisfy both assertions. The executable is the file an update can least afford to miss, and no expectation there ever has it in the plan.

Three situations close that gap. A folder where every hash matches must give an empty plan. A folder where nothing exists must give all three files. And a folder where one file has changed must give that file and nothing else, tried for each of the three in turn. I make the last one a theory, so that a failure names the file involved. I prefer separate tests to stretching the existing one, because its mixed folder can only ever describe one result, and a fourth manifest entry would disturb the sizes that the comment on Manifest describes and whatever else reads that constant.

The new cases share a small helper, UpToDateFolder, which returns a fresh dictionary of local hashes that match the manifest. Each call builds a new one, so the theory can overwrite one entry with "FFFF" without affecting another case. I write the hashes out instead of reading them from the parsed manifest, which keeps the expectation independent of the parser. The cost is that the helper has to follow Manifest if its hashes ever change. The comment on Manifest speaks of a single planning test that sums sizes, which stops being accurate, so it now says that the planning tests rely on both sizes and hashes.

With concrete values: if only VirtualDeskManager.exe differs, no present expectation covers it, and a planner that leaves it out goes unnoticed. Under the new theory the plan must hold one entry, with path VirtualDeskManager.exe and size 10. For an empty folder the lookup returns null for every path, and the expected paths are the executable, lib/Core.dll and lib/Windows.dll, summing to 60. Had the setup's 100 bytes slipped in, the sum would be 160, so that case also guards the separation the existing comment describes.

The empty-folder case also fixes the order of the result, executable first. The present assertion already compares the two library paths in sequence, so order is part of what is checked today. I expect the planner walks the manifest's files in their listed order, which is probably so but should be confirmed by running the case. The lookup over the dictionary stays strict: a path outside the three known ones throws instead of quietly counting as absent. Only test code is affected, and the existing assertions stay as they are.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The setup entry is kept apart from files. The three files are 10, 20 and 30 bytes, and the
-    /// planning test sums those sizes.
+    /// planning tests rely on those sizes and on the hashes.
     /// </summary>
     private const string Manifest = """
         {
@@ -144,4 +144,42 @@
         // plan.
         Assert.Equal(50, plan.Sum(f => f.Size));
     }
+
+    /// <summary>Local hashes of a folder that matches Manifest; a new copy for every caller.</summary>
+    private static Dictionary<string, string?> UpToDateFolder() => new()
+    {
+        ["VirtualDeskManager.exe"] = "0A1B",
+        ["lib/Core.dll"] = "2C3D",
+        ["lib/Windows.dll"] = "4E5F",
+    };
+
+    [Theory]
+    [InlineData("VirtualDeskManager.exe", 10)]
+    [InlineData("lib/Core.dll", 20)]
+    [InlineData("lib/Windows.dll", 30)]
+    public void A_single_changed_file_is_downloaded_alone(string changed, int size)
+    {
+        var manifest = UpdateManifest.Parse(Encoding.UTF8.GetBytes(Manifest));
+        var local = UpToDateFolder();
+        local[changed] = "FFFF";   // no file in the manifest has this hash
+
+        var file = Assert.Single(UpdatePlan.FilesToDownload(manifest, path => local[path]));
+
+        Assert.Equal(changed, file.Path);
+        Assert.Equal(size, file.Size);
+    }
+
+    [Fact]
+    public void A_current_folder_needs_nothing_and_an_empty_one_needs_every_file()
+    {
+        var manifest = UpdateManifest.Parse(Encoding.UTF8.GetBytes(Manifest));
+        var local = UpToDateFolder();
+
+        Assert.Empty(UpdatePlan.FilesToDownload(manifest, path => local[path]));
+
+        var all = UpdatePlan.FilesToDownload(manifest, path => null);
+        Assert.Equal(["VirtualDeskManager.exe", "lib/Core.dll", "lib/Windows.dll"], all.Select(f => f.Path));
+        // 10+20+30=60, again without the setup.
+        Assert.Equal(60, all.Sum(f => f.Size));
+    }
 }
